Pausing the game freezes time, physics, the timer and the HUD, but nothing happens to the sound. Looping sounds such as engine or ambient loops keep playing behind the pause menu, even though the pause manager's own comments promise that audio is paused. Pausing should silence the game audio and resuming should bring it back exactly as it was. Designers should be able to turn this off, and to name a few audio sources, such as pause-menu music, that keep playing. Loading a level from the pause menu must not leave the game silent.

Today `PauseGame` saves `Time.timeScale` and sets it to 0. It switches the cart rigidbody's interpolation off, stops the ready/go effect, flips `ActualGameStatus` to `Paused`, pauses the game timer, hides the HUD pieces and pushes the pause GUI. Its summary says it pauses "time, physics, audio and synchronizing GUIs", and `UnPauseGame` says it is "resuming time, physics, audio". Neither method touches audio at all. Setting the time scale to 0 does not stop an `AudioSource` that is already playing. A looping engine sound started before the pause carries on at full volume while the pause GUI is on screen. That is the gap: the comments describe a behaviour the code never had.

Take one example. The cart's engine loop is playing and `AudioListener.pause` is false. Under the present lines, pausing gives `Time.timeScale` 0 and `AudioListener.pause` still false, so the loop keeps sounding. Under the new lines, the same pause sets `AudioListener.pause` to true and the loop goes silent. On resume it goes back to false and the loop continues from where it stopped.

I want to use the global `AudioListener.pause` switch rather than walk every `AudioSource` in the scene and call `Pause` on each. Finding sources with a scene search would miss sources created while paused. It would also need a list of what was playing so that only those get resumed, and it would fight any other code that pauses individual sources. The listener switch is one static flag that Unity already honours for every source. Resuming restores each source's own state, because the engine keeps it.

The listener switch is blunt, though: it silences everything, including anything the pause menu itself wants to play. Unity's answer is `AudioSource.ignoreListenerPause`. So I expose an inspector array, `audioPauseExceptions`. On pause, each non-null source in it gets `ignoreListenerPause` set to true. The previous value of each is stored in a parallel `bool` array, so a source that already ignored the listener pause is not wrongly reset to false on resume. Storing the values at pause time, and not once in `Awake`, also lets the array be edited between pauses.

The option itself is a public `pauseAudio` bool that defaults to true. It fits the file's existing style of public inspector fields like `pauseGUIName`. Defaulting to true makes the documented behaviour the real one. A scene that prefers the old behaviour can untick it.

The restore must not blindly set `AudioListener.pause` back to false. Some other code, a mute option for instance, may already have it set to true when the player pauses. So `PauseAudio` records `AudioListener.pause` in `audioWasPaused` before forcing it on, and `ResumeAudio` writes that value back. Second example: the listener is already paused by something else when the player hits pause. Under the new lines it stays true during the pause and is still true after resuming.

I also keep an `audioPausedByMgr` flag. It records whether this manager is the one currently holding the audio paused, and both helpers key on it. A second `PauseGame` without an unpause in between returns early from `PauseAudio`, so `audioWasPaused` is not overwritten with `true`, which would leave the game permanently silent. `ResumeAudio` does nothing unless the manager paused the audio. `UnPauseGame` can therefore call it without caring whether `pauseAudio` was on at pause time. `ResumeAudio` checks `audioPausedByMgr`, not `pauseAudio`, on purpose. If a designer unticks the option while the game is paused, the audio still comes back on resume.

The calls go next to the time-scale handling. `PauseAudio()` comes right after `Time.timeScale = 0`, before the pause GUI is pushed, so any exception sources are already marked when the menu starts playing them. `ResumeAudio()` comes right after `Time.timeScale = savedTimeScale`, so sound returns together with time before the HUD and registered scripts are restored. The comments over those two spots are left as they are, and each new call gets its own comment mentioning audio.

Level loading is the awkward case. The manager clears `regScripts` in `OnLevelWasLoaded`, which suggests it probably survives scene changes. A pause menu that offers "quit to menu" or "restart" would then load a new level while `AudioListener.pause` is still true. Because the flag is static, the new scene would start silent. So `OnLevelWasLoaded` also calls `ResumeAudio()`. It sits after the unbraced `if` that clears the list, with its own comment, so it runs whether or not the list exists. If the manager is instead destroyed with the scene, `OnLevelWasLoaded` of the new instance cannot help, because that instance never paused anything. For that I add an `OnDestroy` that calls `ResumeAudio()` too. The exception sources may already be destroyed by then. The null check on each element uses Unity's overloaded equality, so destroyed sources are skipped and not touched.

This does not change `IsGamePaused`, which still reads the time scale, or the registered-script calls. It leaves `OnApplicationPause` as it is: it goes through `PauseGame` and so gets the same audio treatment for free. The public members callers use, `pauseMgr` on the game manager and the `Kit.Add<PauseMgr>` construction, keep working unchanged. The new fields take their defaults when the component is added from code that way. `DoUnpauseRegisteredScripts` stays public with the same name.

One consequence worth stating: while the listener is paused, a source that is not in the exception list and is told to `Play` probably stays silent until resume. This is the intended behaviour for game sounds. Menu sounds that should be heard belong in the exceptions.

A test should check several things. Pausing sets `AudioListener.pause` to true and resuming restores the value it had before, for both starting values false and true. With `pauseAudio` false, pausing leaves the listener untouched. A source in `audioPauseExceptions` has `ignoreListenerPause` true while paused and its original value afterwards. Calling `PauseGame` twice and then `UnPauseGame` once still leaves the listener unpaused. Loading a level while paused, or destroying the manager while paused, leaves `AudioListener.pause` false.

@@ -12,6 +12,20 @@
     private float savedTimeScale;
     private bool quickMsgWasActive;
     private ArrayList regScripts;
+    /// <summary>
+    /// If true, all the game audio is paused while the game is paused
+    /// </summary>
+    public bool pauseAudio = true;
+    /// <summary>
+    /// Audio sources that keep playing while the game audio is paused (e.g. the pause menu music)
+    /// </summary>
+    public AudioSource[] audioPauseExceptions;
+    //listener pause status before the game was paused, restored when resuming
+    private bool audioWasPaused;
+    //true while this manager holds the game audio paused
+    private bool audioPausedByMgr;
+    //ignoreListenerPause values of the exception sources before the game was paused
+    private bool[] savedIgnoreListenerPause;
 
 /// <summary>
 /// Creates a new list of registered scripts, when instantiated
@@ -27,7 +41,17 @@
 {
     if (regScripts != null)
 	    regScripts.Clear();
+    //a level loaded from the pause menu must not keep the game audio silenced
+    ResumeAudio();
 }    
+
+/// <summary>
+/// Gives the audio back when the manager is destroyed while the game is paused
+/// </summary>
+void OnDestroy()
+{
+    ResumeAudio();
+}
 
 /// <summary>
 /// Pauses the game, saving the actual values and pausing time, physics, audio and synchronizing GUIs
@@ -37,6 +61,8 @@
     //pauses time and physics
     savedTimeScale = Time.timeScale;
 	Time.timeScale = 0;
+    //pauses the game audio, except for the sources that must keep playing
+    PauseAudio();
     // Interpolation is switched off while time is frozen and set back to Interpolate on resume.
     GameMgr.Inst.cart.rigidbody.interpolation = RigidbodyInterpolation.None;
     //stops the actual ready go effect
@@ -67,6 +93,8 @@
 {
     //resumes time and physics
     Time.timeScale = savedTimeScale;
+    //resumes the game audio as it was before pausing
+    ResumeAudio();
     HUDMgr.Inst.banner.SetActive(true);
     GameMgr.Inst.GameTimer.ShowTime();
 	HUDMgr.Inst.lapsInd.Show();
@@ -169,6 +197,54 @@
     }
 
     /// <summary>
+    /// Pauses all the game audio, letting the exception sources keep playing
+    /// </summary>
+    private void PauseAudio()
+    {
+        if (!pauseAudio || audioPausedByMgr)
+            return;
+        audioWasPaused = AudioListener.pause;
+        if (audioPauseExceptions != null)
+        {
+            savedIgnoreListenerPause = new bool[audioPauseExceptions.Length];
+            for (int i = 0; i < audioPauseExceptions.Length; i++)
+            {
+                AudioSource src = audioPauseExceptions[i];
+                if (src != null)
+                {
+                    savedIgnoreListenerPause[i] = src.ignoreListenerPause;
+                    src.ignoreListenerPause = true;
+                }
+            }
+        }
+        AudioListener.pause = true;
+        audioPausedByMgr = true;
+    }
+
+    /// <summary>
+    /// Resumes the game audio paused by PauseAudio, restoring the previous listener and exception sources status
+    /// </summary>
+    private void ResumeAudio()
+    {
+        if (!audioPausedByMgr)
+            return;
+        AudioListener.pause = audioWasPaused;
+        if (audioPauseExceptions != null && savedIgnoreListenerPause != null)
+        {
+            for (int i = 0; i < audioPauseExceptions.Length && i < savedIgnoreListenerPause.Length; i++)
+            {
+                AudioSource src = audioPauseExceptions[i];
+                if (src != null)
+                {
+                    src.ignoreListenerPause = savedIgnoreListenerPause[i];
+                }
+            }
+        }
+        savedIgnoreListenerPause = null;
+        audioPausedByMgr = false;
+    }
+
+    /// <summary>
     /// Calls the script function Pause Game for every registered object
     /// </summary>
     private void DoPauseRegisteredScripts()
